A user who mistypes while editing a saved location has no direct way to drop the unsaved changes and keep working on that record. Let them restore the form to its stored values after a confirmation, only for saved locations, with failures shown in a dialog.

The form offers two actions that are enabled only when the location is already saved, Duplicate and Delete, both gated on `!IsNew`. Neither helps someone who has overtyped a field and wants the stored value back. The window ties `RequestClose` to `Close`, so leaving the form is one way out, but it also ends work on that record. What is missing is a third action enabled only for saved locations, one that puts the stored record back in place.

I add it as a relay command, `Revert`, which asks first and then calls `LoadLocationAsync` with the current Id. Keeping a copy of the original values and writing them back would be the alternative, but that means a second list of fields to keep in step with the model. Reading the record again avoids that and also picks up whatever was stored in the meantime. The confirmation matters because the typed input is gone afterwards, and any answer other than Yes returns early.

Take a saved location named "Armazem" whose name is changed to "Armazem 2" without saving. Under the present lines the only choices enabled by its being saved are to duplicate or delete it. With the new command, Yes reloads by Id and the form shows "Armazem" again, while No leaves "Armazem 2" as typed. A location without an Id has nothing stored to return to, so `CanRevert` is false. The window opens the view model without an id, so the action starts out disabled. It has to become available once a saved record is shown, which is why `locationModel` also needs to notify `RevertCommand`. The comments on that field and on the saved-only rule have to mention it too.

The reload can fail, for instance if the record has been deleted elsewhere, so the call sits in a try block and the message goes to an error dialog. Tests should pin down the disabled state for an unsaved location, No causing no reload, Yes restoring the stored name, and a service exception ending in the dialog. It still has to be checked that the location service returns stored values and not an instance shared with the edited model. The view also needs a button bound to the command before users can reach it.

@@ -72,13 +72,14 @@
         #region Bindings to UI 
 
         /// <summary>
-        /// The generated setter re-raises IsNew and the CanExecute of Duplicate and Delete only
+        /// The generated setter re-raises IsNew and the CanExecute of Duplicate, Delete and Revert only
         /// when the whole LocationModel instance is replaced, so every path that changes records
         /// assigns a new model.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
         [NotifyPropertyChangedFor(nameof(IsNew))]
         private LocationModel locationModel = new LocationModel();
 
@@ -439,11 +440,32 @@
         }
 
         /// <summary>
-        /// Only a saved location (one with an Id) can be duplicated or deleted.
+        /// Only a saved location (one with an Id) can be duplicated, deleted or reverted.
         /// </summary>
         private bool CanDuplicate() => !IsNew;
 
         private bool CanDelete() => !IsNew;
+
+        private bool CanRevert() => !IsNew;
+
+        [RelayCommand(CanExecute = nameof(CanRevert))]
+        private async Task Revert()
+        {
+            // Any answer other than Yes keeps the values typed so far.
+            var result = _messageDialogService.Show("Tem a certeza que quer descartar as alterações deste local?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+
+            if (result != MessageDialogResult.Yes)
+                return;
+
+            try
+            {
+                await LoadLocationAsync(LocationModel.Id!.Value);
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.Show($"Erro ao repor local: {ex.Message}", "Repor Local", MessageDialogButton.OK, MessageDialogIcon.Error);
+            }
+        }
 
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate()
